Saving a supplier order mixes preparing its lines with storing them. If a later line cannot be prepared, for example because its unit conversion fails, a new order has already used up a transaction number and stored its earlier lines. An edited order has already had its old lines moved aside. All of that then has to be undone.

A line that cannot be prepared should stop the save before anything stored is touched. One message should tell the user which lines failed and why, cut short when there are many. Orders whose lines are all fine must be stored as they are today.

The save has two jobs that the present code interleaves. It turns each row of Table1 into a tblTransactionOrder, and it stores that record. InsTransaction does both inside one loop: it fills a record, converts the quantity through QtyChange, works out Imppricech, calls Insert, and only then looks at the next row. So the second row is not examined until the first is already in the table.

By the time that loop starts, the save has already acted on stored data. For a new order, UpdTransNum("H") runs just before InsTransaction. For an edited order, an UPDATE has renamed the old rows to the held number, which is trans_num with "~" added. A row that fails in preparation is therefore found out at the worst moment, and recovery rests on deleting the new rows and, for an edit, renaming the old ones back.

Take an edit of order H0001 with three rows where QtyChange throws on the third. Today the old rows become H0001~, rows one and two are inserted under H0001, the third throws, the two new rows are deleted and the old ones have to be renamed back. If the program stops anywhere in that stretch, H0001 holds a partial order or nothing at all. With the new order of work, BuildOrderLines meets the failure while H0001 still has its old rows, returns null, and btn_Save_Click leaves before the rename.

Now take a new order of two rows whose second row fails. Today the counter has moved and one row has been written and deleted again, so each retry moves the counter once more for an order that does not exist. Afterwards the counter is not touched and nothing is inserted or deleted, because UpdTransNum stands after the check for null. The user corrects the row and saves, and the counter moves once.

The obvious alternative is one database transaction around the whole save. The lines I have go through cSystemLib.ExecuteCommand and BOtblTransactionOrder.Insert, and neither call takes a connection or a transaction. Sharing one would probably mean changing both helpers and whatever else calls them. Preparing first needs nothing outside this form and removes every preparation failure from the risky stretch. Failures of Insert itself still need the held number and the clean-up, so I keep those as they are.

Splitting the work needs a way to hand over the header. InsTransaction takes fifteen parameters today, yet its body ignores _impid and _expid and reads supplier and store from the comboboxes again on every pass. It also reads the voucher and three check boxes from the form in the loop. I gather all of these in a small private class, SuppOrderHeader, filled once by ReadOrderHeader. Every line of an order then plainly carries the same values, and the storing step no longer depends on the form's controls.

The header has to reproduce the stored amounts exactly. Total_amt and Pay_cus_amt both come from Txt_TotalAmt, so their difference is 0 and End_amt equals Begin_amt. For a new order with a total of 500 and an opening balance of 1200, every line still gets an End_amt of 1200. For an edit the present code reads the balance and then overwrites it with 0. The header uses 0 directly when isEdit is set, so the stored values stay 0 and 0 and an account read whose result is thrown away goes.

For the build loop I turn the nesting round. At present one try surrounds the whole foreach, so the first bad row ends everything. With the try inside the foreach, each row succeeds or fails on its own and the loop carries on. That is safe only because nothing is being stored at that point, and it lets the user see all the bad rows at once instead of finding them one save at a time.

Each failure is recorded with its row number, its goods_id and the exception text. The number is the row's position in Table1, which may differ from what the user sees if the grid is sorted, so the goods_id matters. Reading goods_id can itself throw, for instance on a row marked as deleted, so I read it inside the try, with an empty string as the starting value. Such a row is then still reported by its number.

If the cause is common to every row, such as a database that cannot be reached, a long order would produce a message taller than the screen. I show at most ten rows and then say how many more there are. With twelve failures the user sees ten of them and a closing line that counts 2 others. With ten or fewer there is no closing line.

InsTransaction keeps its name and its meaning of true and false, but now receives the number and the finished records. It still inserts one by one, still reports a refused insert, and still leaves no rows of its own behind on failure. That last point matters because the edit branch restores the old order on the assumption that the new rows are already gone. A new order whose Insert fails also still uses its number, as now; only preparation failures stop costing one.

Two small effects are worth knowing. The wait window now appears for the preparing pass as well, because QtyChange probably reads the database and a long order should not look frozen, so its count runs through the lines twice. And MyVariable.m_trnum is set only when storing begins, so a save that stops in preparation no longer changes it. That seems right, as no order has been written under that number.

Callers are not affected. FrmFromSuppOrder keeps its constructor with a number and an edit flag, and btn_Save_Click keeps its signature, so the other part of the form can go on calling it directly. The private helpers serve only the save. Recnum still counts from 1 in Table1 order, because the list is filled and read in that order.

A test should save an edited order in which a middle row cannot be prepared, then check that the old rows are still under their number, that none exist under the held number, and that the message names the row. The same case on a new order should show the counter unmoved and no rows stored. Two failing rows should appear in one message, and eleven should give ten plus a count of 1. Finally, a good order should be compared field by field, including the amounts, Recnum, the voucher and the three check box values, so that gathering the header is shown to change nothing that is stored.

@@ -3,12 +3,14 @@
  * each grid line of Table1 as one tblTransactionOrder record under a shared trans_num with
  * trans_code "13". The row buttons read the focused TransDetail row's goods_id, piceunit, sizes
  * and timeout, look up the matching Table1 rows through BOObject.AddGridCheck, change qty, commit
- * the table and then run CalDiscount1. btn_Save_Click checks the input, asks for confirmation and
- * passes the header values to InsTransaction, which writes the lines one by one. For an edited
- * order it moves the old lines aside first. After a successful save the form closes, the invoice
+ * the table and then run CalDiscount1. btn_Save_Click checks the input, asks for confirmation, reads
+ * the header once and has BuildOrderLines make up every line. Only when all of them succeed does
+ * InsTransaction write them one by one; for an edited order the old lines are moved aside just
+ * before that. After a successful save the form closes, the invoice
  * is stored and, for new orders, a label-print form may open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -85,28 +87,13 @@
             DialogResult dlgQuest = XtraMessageBox.Show("Bạn chắc chắn muốn lưu phiếu không", "Nhập kho", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (dlgQuest == DialogResult.No) return;
 
-            // cus_id comes from cmb_exp_id, which is also the value stored as Exp_id on each line
-            // in InsTransaction.
-            string cus_id = cControlUI.getcomboboxid(cmb_exp_id);
-            string imp_id = cControlUI.getcomboboxid(cmb_imp_id);
-            double pay_amt = MyConvert.CVDouble(Txt_TotalAmt.Text);
-            // Both amounts read the same text box, so pay_amt - pay_cus_amt is 0 and end_amt
-            // equals begin_amt; with a total of 500 and a begin_amt of 1200, end_amt is 1200.
-            double pay_cus_amt = MyConvert.CVDouble(Txt_TotalAmt.Text);
-            double begin_amt = cAccount.EndAmountNcc(cus_id);
-            double end_amt = begin_amt + (pay_amt - pay_cus_amt);
-            string trans_num = MyConvert.CVString(Txt_TransNum.Text);
-            // The same trans_code "13" is passed to BOtblGoods.ChangeUnit, so unit changes and
-            // saved lines share one transaction type.
-            string trans_code = "13";
-            string tran_date = MyConvert.CVDateString(txt_tran_date.EditValue);
-            string tran_time = MyConvert.CVString(cSystemLib.gettime());
-            string branch_id = cControlUI.getcomboboxid(cmb_imp_id);
-            string branch_name = cControlUI.getcomboboxName(cmb_imp_id);
-            int user_id = MyConvert.CVInt32(MyVariable.m_global_userID);
-            string user_name = MyConvert.CVString(MyVariable.m_global_username);
-            string remark = MyConvert.CVString(Txt_Remark.Text);
-            string trans_serial = "";
+            SuppOrderHeader header = ReadOrderHeader();
+            string trans_num = header.Trans_num;
+            // Nothing stored is touched until every row of Table1 has been made into a line. A row
+            // that fails ends the save here, with the number counter and, on edit, the old order
+            // still as they were.
+            List<tblTransactionOrder> lines = BuildOrderLines(header);
+            if (lines == null) return;
             bool ret = false;
             if (isEdit == false)
             {
@@ -114,28 +101,20 @@
                 // insert; an edit keeps the number already in Txt_TransNum.
                 cStockLib.UpdTransNum("H");
 
-                ret = InsTransaction(trans_num, trans_code, tran_date, tran_time, imp_id, cus_id,
-                                     pay_amt, pay_cus_amt, begin_amt, end_amt, remark,
-                                     user_id, user_name, branch_id, false);
+                ret = InsTransaction(trans_num, lines);
                 if (ret == false) return;
             }
             else
             {
                 if (bOK == true)
                 {
-                    // On edit the opening balance is not read from the account but reset to 0, so
-                    // end_amt becomes 0 + 0 = 0 on every rewritten line.
-                    begin_amt = 0;
-                    end_amt = begin_amt + (pay_amt - pay_cus_amt);
                     // Old rows for this trans_num are set aside under a held number before the
                     // new rows go in, so an edit replaces the order's lines instead of adding a
                     // second copy of them. They are deleted once every new line is in, and put
                     // back if one fails.
                     string held = trans_num + "~";
                     cSystemLib.ExecuteCommand("UPDATE tblTransactionOrder SET trans_num = @held WHERE trans_num = @trans_num", "Lỗi cập nhật giao dịch", "@held", held, "@trans_num", trans_num);
-                    ret = InsTransaction(trans_num, trans_code, tran_date, tran_time, imp_id, cus_id,
-                                         pay_amt, pay_cus_amt, begin_amt, end_amt, remark,
-                                         user_id, user_name, branch_id, true);
+                    ret = InsTransaction(trans_num, lines);
                     // When the insert fails, InsTransaction has already deleted the new rows it
                     // wrote under trans_num, so renaming held back to trans_num restores exactly
                     // the old order.
@@ -163,48 +142,108 @@
         }
 
         /// <summary>
-        /// Inserts one tblTransactionOrder per row of Table1. Returns false after showing the error
-        /// if any row throws or is not inserted; the rows inserted before the failure are then
-        /// deleted, as FrmSaleOrder does.
-        /// </summary>
-        private bool InsTransaction(string _trnum, string _trcode, string _tran_date, string _tran_time, string _impid, string _expid,
-                                  double _TotalAmt, double _pay_cus_amt, double _begin_amt, double _end_amt,
-                                  string _remark, int _user_id, string _user_name, string _branch_id, bool isEdit)
-        {
-            // recnum counts lines from 1 and serves both as the wait-dialog progress number and as
-            // each record's Recnum text.
-            tblTransactionOrder nTran = null;
+        /// The values that all lines of one order have in common, read from the form once per save.
+        /// </summary>
+        private class SuppOrderHeader
+        {
+            public string Trans_num;
+            public string Trans_code;
+            public string Tran_date;
+            public string Tran_time;
+            public string Voucher;
+            public string Exp_id;
+            public string Exp_name;
+            public string Imp_id;
+            public string Imp_name;
+            public string Branch_id;
+            public string Remark;
+            public int User_id;
+            public string User_name;
+            public double Total_amt;
+            public double Pay_cus_amt;
+            public double Begin_amt;
+            public double End_amt;
+            public bool Incl_dis;
+            public bool Incl_vat;
+            public bool Ck_afvat;
+        }
+
+        /// <summary>
+        /// Reads the header controls, the current user and the supplier's opening balance.
+        /// </summary>
+        private SuppOrderHeader ReadOrderHeader()
+        {
+            SuppOrderHeader header = new SuppOrderHeader();
+            header.Trans_num = MyConvert.CVString(Txt_TransNum.Text);
+            // The same trans_code "13" is passed to BOtblGoods.ChangeUnit, so unit changes and
+            // saved lines share one transaction type.
+            header.Trans_code = "13";
+            header.Tran_date = MyConvert.CVDateString(txt_tran_date.EditValue);
+            header.Tran_time = MyConvert.CVString(cSystemLib.gettime());
+            header.Voucher = MyConvert.CVString(Txt_Voucher.Text);
+            header.Exp_id = MyConvert.CVString(cControlUI.getcomboboxid(cmb_exp_id));
+            header.Exp_name = MyConvert.CVString(cControlUI.getcomboboxName(cmb_exp_id));
+            header.Imp_id = MyConvert.CVString(cControlUI.getcomboboxid(cmb_imp_id));
+            header.Imp_name = MyConvert.CVString(cControlUI.getcomboboxName(cmb_imp_id));
+            header.Branch_id = cControlUI.getcomboboxid(cmb_imp_id);
+            header.Remark = MyConvert.CVString(Txt_Remark.Text);
+            header.User_id = MyConvert.CVInt32(MyVariable.m_global_userID);
+            header.User_name = MyConvert.CVString(MyVariable.m_global_username);
+            // Both amounts read the same text box, so their difference is 0 and End_amt equals
+            // Begin_amt; with a total of 500 and a Begin_amt of 1200, End_amt is 1200.
+            header.Total_amt = MyConvert.CVDouble(Txt_TotalAmt.Text);
+            header.Pay_cus_amt = MyConvert.CVDouble(Txt_TotalAmt.Text);
+            // On edit the opening balance is not read from the account but set to 0, so End_amt
+            // is 0 as well on every rewritten line.
+            header.Begin_amt = isEdit ? 0 : cAccount.EndAmountNcc(header.Exp_id);
+            header.End_amt = header.Begin_amt + (header.Total_amt - header.Pay_cus_amt);
+            header.Incl_dis = Chk_includedisc.Checked;
+            header.Incl_vat = chk_inclVat.Checked;
+            header.Ck_afvat = ck_ckafterVat.Checked;
+            return header;
+        }
+
+        /// <summary>
+        /// Makes one tblTransactionOrder per row of Table1 without storing any of them. Every row
+        /// is tried, so a single message can name all the rows that fail; null is returned then.
+        /// </summary>
+        private List<tblTransactionOrder> BuildOrderLines(SuppOrderHeader header)
+        {
+            const int maxShown = 10;
+            List<tblTransactionOrder> lines = new List<tblTransactionOrder>();
+            List<string> errors = new List<string>();
+            // recnum counts lines from 1 and serves as the wait-dialog progress number, as each
+            // record's Recnum text and as the line number in the error message.
             int recnum = 0;
             DevExpress.Utils.WaitDialogForm loadingFrm = new DevExpress.Utils.WaitDialogForm();
-            // The trans number is also placed in the global MyVariable.m_trnum for code outside
-            // this method.
-            MyVariable.m_trnum = _trnum;
-            FrmUtils nFrmUtil = new FrmUtils();
-            try
-            {
-                foreach (DataRow dRow in dataSet1.Tables["Table1"].Rows)
-                {
-                    recnum += 1;
-                    loadingFrm.Caption = MyVariable.m_waitdlg + " " + recnum;
-                    nTran = new tblTransactionOrder();
-                    nTran.Tran_date = _tran_date;
-                    nTran.Tran_time = _tran_time;
-                    nTran.Trans_num = _trnum;
+            foreach (DataRow dRow in dataSet1.Tables["Table1"].Rows)
+            {
+                recnum += 1;
+                loadingFrm.Caption = MyVariable.m_waitdlg + " " + recnum;
+                string goods_id = "";
+                try
+                {
+                    // Read inside the try, as a deleted row throws on any column.
+                    goods_id = MyConvert.CVString(dRow["goods_id"]);
+                    tblTransactionOrder nTran = new tblTransactionOrder();
+                    nTran.Tran_date = header.Tran_date;
+                    nTran.Tran_time = header.Tran_time;
+                    nTran.Trans_num = header.Trans_num;
                     nTran.Goods_id = MyConvert.CVString(dRow["goods_id"]);
                     nTran.Sizes = "";
                     // Sizes and, below, Timeout are stored from the grid only when the matching
                     // m_lorvevik option is on; otherwise both are saved as empty strings.
                     if (MyVariable.m_lorvevik_size) nTran.Sizes = MyConvert.CVString(dRow["sizes"]);
                     nTran.Piceunit = MyConvert.CVString(dRow["piceunit"]);
-                    nTran.Trans_code = _trcode;
-                    nTran.Voucher = MyConvert.CVString(Txt_Voucher.Text);
+                    nTran.Trans_code = header.Trans_code;
+                    nTran.Voucher = header.Voucher;
                     nTran.Invoice = MyConvert.CVString(dRow["invoice"]);
-                    // Supplier and store are read from the comboboxes on every pass, so all lines
-                    // carry the same Exp/Imp ids and names.
-                    nTran.Exp_id = MyConvert.CVString(cControlUI.getcomboboxid(cmb_exp_id));
-                    nTran.Imp_id = MyConvert.CVString(cControlUI.getcomboboxid(cmb_imp_id));
-                    nTran.Exp_name = MyConvert.CVString(cControlUI.getcomboboxName(cmb_exp_id));
-                    nTran.Imp_name = MyConvert.CVString(cControlUI.getcomboboxName(cmb_imp_id));
+                    // Supplier and store come from the header, so all lines carry the same Exp/Imp
+                    // ids and names.
+                    nTran.Exp_id = header.Exp_id;
+                    nTran.Imp_id = header.Imp_id;
+                    nTran.Exp_name = header.Exp_name;
+                    nTran.Imp_name = header.Imp_name;
                     nTran.Kit_qty = 0;
                     nTran.Kit_id = "";
                     nTran.Iskit = false;
@@ -234,10 +273,10 @@
                     nTran.Surplus = 0;
                     nTran.Active = MyConstant.Active.DAT_HANG;
                     nTran.Httt = "TM";
-                    nTran.Remark = _remark;
+                    nTran.Remark = header.Remark;
                     nTran.Status = true;
-                    nTran.User_id = _user_id;
-                    nTran.User_name = _user_name;
+                    nTran.User_id = header.User_id;
+                    nTran.User_name = header.User_name;
                     nTran.Station_id = 0;
                     nTran.Station_name = SystemInformation.ComputerName;
                     nTran.Fullname = "";
@@ -247,24 +286,68 @@
                     nTran.Outcus_amt = 0;
                     // The order totals and balances are header values repeated on every line, not
                     // per-line amounts.
-                    nTran.Debit_amt = _TotalAmt;
-                    nTran.Credit_amt = _pay_cus_amt;
-                    nTran.End_amt = _end_amt;
-                    nTran.Begin_amt = _begin_amt;
+                    nTran.Debit_amt = header.Total_amt;
+                    nTran.Credit_amt = header.Pay_cus_amt;
+                    nTran.End_amt = header.End_amt;
+                    nTran.Begin_amt = header.Begin_amt;
                     nTran.Free = 0;
-                    nTran.Branch_id = _branch_id;
+                    nTran.Branch_id = header.Branch_id;
                     nTran.Timeout = "";
                     if (MyVariable.m_lorvevik_timeout) nTran.Timeout = dRow["timeout"].ToString();
                     nTran.Table_id = "";
-                    nTran.Incl_dis = Chk_includedisc.Checked;
-                    nTran.Incl_vat = chk_inclVat.Checked;
-                    nTran.Ck_afvat = ck_ckafterVat.Checked;
+                    nTran.Incl_dis = header.Incl_dis;
+                    nTran.Incl_vat = header.Incl_vat;
+                    nTran.Ck_afvat = header.Ck_afvat;
                     // QtyChange converts the entered qty for this goods and unit; Qtych stores
                     // that converted amount, and DivisionPr works out Imppricech from the price,
                     // the converted qty and the entered qty.
                     double tempQty = BOObject.QtyChange(nTran.Goods_id, nTran.Piceunit, nTran.Qty);
                     nTran.Qtych = tempQty;
                     nTran.Imppricech = MyConvert.DivisionPr(nTran.Impprice, tempQty, nTran.Qty);
+                    lines.Add(nTran);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add("Dòng " + recnum + " " + goods_id + ": " + ex.Message);
+                }
+            }
+            loadingFrm.Close();
+            if (errors.Count == 0) return lines;
+
+            // One cause can hit every row, so the message stops after maxShown rows and only
+            // counts the rest.
+            string message = "Lỗi Cập nhật giao dịch, phiếu chưa được lưu:";
+            for (int i = 0; i < errors.Count && i < maxShown; i++)
+            {
+                message += Environment.NewLine + errors[i];
+            }
+            if (errors.Count > maxShown)
+            {
+                message += Environment.NewLine + "... và " + (errors.Count - maxShown) + " dòng khác";
+            }
+            XtraMessageBox.Show(message);
+            return null;
+        }
+
+        /// <summary>
+        /// Inserts the prepared lines one by one. Returns false after showing the error if any
+        /// insert throws or is refused; the lines inserted before the failure are then deleted, as
+        /// FrmSaleOrder does.
+        /// </summary>
+        private bool InsTransaction(string _trnum, List<tblTransactionOrder> lines)
+        {
+            int recnum = 0;
+            DevExpress.Utils.WaitDialogForm loadingFrm = new DevExpress.Utils.WaitDialogForm();
+            // The trans number is also placed in the global MyVariable.m_trnum for code outside
+            // this method.
+            MyVariable.m_trnum = _trnum;
+            FrmUtils nFrmUtil = new FrmUtils();
+            try
+            {
+                foreach (tblTransactionOrder nTran in lines)
+                {
+                    recnum += 1;
+                    loadingFrm.Caption = MyVariable.m_waitdlg + " " + recnum;
                     // Each line is inserted on its own, so by the time one fails the earlier lines
                     // of this call are already stored; both failure paths delete them by _trnum
                     // before returning false.
